The held weapon's rotation is uneven. How fast it catches up with the mouse depends on frame length, and at 0.04 seconds or more it snaps straight to the aim. The wobble is blurred by that same catch-up and starts at an arbitrary point of its swing, so the same trigger looks different each time. A swapped-in weapon always appears unrotated and has to swing round. The turn should cover the same angle in the same time at any frame rate, every fresh wobble should look alike at full strength, and a new weapon should continue from the old one's aim.

The rotation written in Tick mixes two things that ought to be separate. The target is the aim rotation with the wobble angle already multiplied in, and the weapon then eases toward that combined target from whatever rotation its transform holds. The wobble is therefore filtered by the easing, and each tick's starting pose still contains part of the previous tick's wobble. Most of what feels wrong about the motion follows from this, along with the way the easing factor is computed.

The easing factor is deltaTime times WeaponAimLerpSpeed, which is 25 by default. Take a weapon at 0 degrees and an aim at 90 degrees. One tick of 0.04 gives a factor of 1, so the weapon lands on 90 at once. Two ticks of 0.02 cover the same time with a factor of 0.5 each, so the weapon reaches 45 and then 67.5. The same 0.04 seconds gives two different poses, and a slow frame looks like a snap.

An exponential factor, one minus e to the power of minus speed times deltaTime, removes that dependence, because the remaining angle shrinks by the same proportion over the same time however it is sliced. With the same numbers, one tick of 0.04 gives about 0.632 and ends near 56.9 degrees. Two ticks of 0.02 give about 0.393 each, passing 35.4 and also ending near 56.9. I use Slerp in place of Lerp because it moves by equal angles along the arc, so those partial steps compose properly; a normalised linear blend only approximates that.

The cost is that the weapon follows a little more softly at the same WeaponAimLerpSpeed: at 0.02 it covers roughly 39 percent of the remaining turn instead of half. I keep the default at 25 and do not rescale it, because no single multiplier matches the old curve at every frame length, and the field is public, so a prefab or scene may well carry its own value. Anyone who wants a tighter follow can raise it, and the result now means the same thing on every machine.

The wobble has its own timing problem. Its phase comes from the cosine of WbtTree.GeneralTimeSinceLoad times ShiverSpeed, so where the swing begins depends on the moment ShiverOnce happens to be called. With a tick of 0.02 the ratio drops to 0.94. If the cosine is at its peak, the target moves by 14.1 degrees and the weapon, covering half the turn, shows about 7. If the cosine happens to cross zero on that tick, nothing shows at all. Identical calls give visibly different kicks.

I give the wobble its own clock, which starts when a fresh wobble starts, and I switch to a sine so that the swing grows out of the steady pose instead of jumping to full deflection. With the default speed of 30 and amplitude of 15, the first 0.02 tick then always gives 15 times sin(0.6) times 0.94, about 8 degrees, and the second about 12.3. Because the angle is laid over the eased aim after the easing, these are the degrees the weapon really shows.

To put the wobble on top, the easing has to start from a pose without it. One option is to store the steady rotation in a field and ignore the transform. I prefer to remember only the wobble angle that was last applied and take it back out of the transform. Something else may write the weapon's rotation, and today's easing picks up from whatever it finds there; reading the transform keeps that behaviour, whereas a private copy would silently overwrite such a pose. The wobble is multiplied on the right, so multiplying by the negative angle on the right undoes it exactly.

When enableAim is false, Tick leaves the weapon's rotation alone, and I keep it that way. The flag comes from HandleSkill.CanAim() in the character's own call, so a skill is probably posing the weapon during that time. I also set the remembered wobble angle to zero there, because a pose set by something else contains none of it. If aiming stops in the middle of a swing, the last offset stays in the frozen pose and is eased out once aiming returns. The strength keeps running down meanwhile, so an old wobble does not resume late.

Repeated ShiverOnce calls need care. Restarting the clock on each call would drop the weapon from mid-swing back to nearly zero deflection, which would look like a stutter under quick repeated triggers. So only a call that finds no wobble running resets the clock; a call during one brings the strength back to 1 and lets the phase carry on. The strength also now falls with the deltaTime argument. The character passes WbtTree.GeneralDeltaTime as that argument, so the decay takes the same third of a second there as before.

Swapping is the last break in the motion. ChangeWeapon spawns the new object with Quaternion.identity, so if the old weapon points at 90 degrees the new one appears at 0 and, at a 0.02 tick, is only at 45 after the first turn. If aiming is disabled at that moment, nothing in Tick turns it at all. The buff test swaps to another prefab and back again, so it probably meets this twice. Reading the steady rotation of the old weapon before it is destroyed and spawning with it makes the new one start at 90.

The steady rotation is the right thing to carry over, not the raw one, since a wobble offset copied into the new weapon would have to be eased away. The new object then holds no wobble, so the remembered angle goes to zero at the spawn. A wobble already in progress continues on the new weapon from the next aiming tick, because its strength and clock are not touched. The first weapon has no predecessor and still starts from identity.

A test should compare one 0.04 tick against two 0.02 ticks for a fixed aim and expect the same rotation within a small tolerance. It should call ShiverOnce at two different load times and expect identical angles, and call it twice in quick succession to confirm that the phase does not restart. It should also check that the rotation is unchanged by a tick with aiming disabled, and that a swap in the middle of a wobble spawns the new weapon at the steady rotation. Whether any weapon's Init relies on an unrotated object still has to be checked.

@@ -3,9 +3,10 @@
  * and Tick read the stored character. ChangeWeapon removes the old weapon's buff and object, then
  * spawns the new prefab and pins it to the attachment point. It then adds the new weapon's buff,
  * puts its base and special skills into the primary and secondary slots, and announces the change
- * on the event bus. Tick updates the aim direction and angle every call, and turns the weapon
- * toward the mouse only when aiming is enabled. Each turn can add a decaying wobble that
- * ShiverOnce starts.
+ * on the event bus. A new weapon starts from the steady rotation of the one it replaces. Tick
+ * updates the aim direction and angle every call, and turns the weapon toward the mouse only
+ * when aiming is enabled. The turn does not depend on the frame rate. The decaying wobble that
+ * ShiverOnce starts is laid over the turned weapon and never feeds back into the turn.
  */
 using UnityEngine;
 using ALRARO.EventChannel;
@@ -27,8 +28,14 @@
 		public Vector2 CurrentAimDir => _currentAimDir;
 		private float _currentAimAngle;
 		public float CurrentAimAngle => _currentAimAngle;
+		// Strength of the running wobble: 1 at ShiverOnce, 0 when it has died out.
 		private float _shiverRatio;
+		// Seconds since the running wobble began; its phase is taken from this.
+		private float _shiverTime;
+		// Degrees of wobble that the weapon's rotation contains right now.
+		private float _appliedShiverAngle;
 
+		// Rate per second at which the remaining turn toward the aim shrinks.
 		public float WeaponAimLerpSpeed = 25f;
 		public float ShiverSpeed = 30f;
 		public float ShiverAmp = 15f;
@@ -42,9 +49,13 @@
 
 		public void ChangeWeapon(GameObject weaponCommonPrefab)
 		{
-			// On the first call from Setup no weapon exists yet, so nothing is removed.
+			// On the first call from Setup no weapon exists yet, so nothing is removed and the
+			// new weapon starts unrotated.
+			Quaternion startRotation = Quaternion.identity;
 			if (_currentWeaponCommon)
 			{
+				startRotation = GetSteadyRotation();
+
 				// remove buff
 				if (_currentWeaponCommon.WeaponBuff != null)
 				{
@@ -54,7 +65,9 @@
 				Destroy(_currentWeaponCommon.gameObject);
 			}
 
-			var go = Instantiate(weaponCommonPrefab, WeaponAttachment.transform.position, Quaternion.identity);
+			var go = Instantiate(weaponCommonPrefab, WeaponAttachment.transform.position, startRotation);
+			// The steady rotation holds no wobble; a running one continues with the next turn.
+			_appliedShiverAngle = 0f;
 			_currentWeaponCommon = go.GetComponent<ActorComponentWeaponCommon>();
 			_currentWeaponCommon.Init(_hlb);
 			// The constraint, at weight 1 and locked, copies only the attachment's position;
@@ -90,27 +103,59 @@
 			Quaternion rot = EvroVel.Tool.Utility.XLookRotation2D(_currentAimDir);
 			_currentAimAngle = rot.eulerAngles.z;
 			
-			// From 1, the ratio falls by 3 per second and reaches 0 after about a third of a
-			// second. This uses the tree's general delta time, not the deltaTime argument.
-			_shiverRatio = Mathf.MoveTowards(_shiverRatio, 0f, WbtTree.GeneralDeltaTime * ShiverRatioChangeSpeed);
-			// Swings by up to ±ShiverAmp degrees (±15 by default), scaled down as the ratio
-			// decays.
-			float shiverAngle = ShiverAmp * Mathf.Cos(WbtTree.GeneralTimeSinceLoad * ShiverSpeed) * _shiverRatio;
+			// The wobble runs down even while aiming is disabled, so it never resumes late.
+			float shiverAngle = AdvanceShiver(deltaTime);
 			if (enableAim)
 			{
-				Quaternion rotAim = EvroVel.Tool.Utility.XLookRotation2D(_currentAimDir);
-				rotAim *= Quaternion.Euler(0, 0, shiverAngle);
+				TurnWeapon(rot, shiverAngle, deltaTime);
+			}
+			else
+			{
+				// The rotation is left alone here and others may set it, so none of it counts
+				// as wobble when aiming returns.
+				_appliedShiverAngle = 0f;
+			}
+		}
 
-				// The Lerp factor is deltaTime × 25, so at deltaTime 0.02 the weapon covers half
-				// the remaining turn each tick. At 0.04 or more the factor is clamped to 1 and the
-				// weapon snaps to the aim.
-				_currentWeaponCommon.transform.rotation = Quaternion.Lerp(_currentWeaponCommon.transform.rotation,
-					rotAim, deltaTime * WeaponAimLerpSpeed);
+		// Moves the wobble on by deltaTime and returns its current angle in degrees.
+		private float AdvanceShiver(float deltaTime)
+		{
+			if (_shiverRatio <= 0f)
+			{
+				return 0f;
 			}
+
+			_shiverTime += deltaTime;
+			// From 1, the ratio falls by 3 per second and reaches 0 after about a third of a
+			// second.
+			_shiverRatio = Mathf.MoveTowards(_shiverRatio, 0f, deltaTime * ShiverRatioChangeSpeed);
+			// Swings out from 0 by up to ±ShiverAmp degrees, scaled down as the ratio decays.
+			return ShiverAmp * Mathf.Sin(_shiverTime * ShiverSpeed) * _shiverRatio;
+		}
+
+		private void TurnWeapon(Quaternion aimRotation, float shiverAngle, float deltaTime)
+		{
+			// Exponential easing: two ticks of 0.02 turn the weapon as far as one of 0.04.
+			float turnRatio = 1f - Mathf.Exp(-WeaponAimLerpSpeed * deltaTime);
+			Quaternion steadyRotation = Quaternion.Slerp(GetSteadyRotation(), aimRotation, turnRatio);
+			_currentWeaponCommon.transform.rotation = steadyRotation * Quaternion.Euler(0, 0, shiverAngle);
+			_appliedShiverAngle = shiverAngle;
+		}
+
+		// The weapon's rotation with the wobble taken back out.
+		private Quaternion GetSteadyRotation()
+		{
+			return _currentWeaponCommon.transform.rotation * Quaternion.Euler(0, 0, -_appliedShiverAngle);
 		}
 
 		public void ShiverOnce()
 		{
+			// During a running wobble only the strength is restored; the phase carries on.
+			if (_shiverRatio <= 0f)
+			{
+				_shiverTime = 0f;
+			}
+
 			_shiverRatio = 1f;
 		}
 	}
